Connecting to a networked instrument always waits exactly one second for the TCP connection and 200 ms for each reply. Both values are fixed inside the base class, so a device that sits behind a slow link, or that takes longer to answer a query, cannot be used reliably. It fails to connect, or its reads fail. Callers should be able to choose both waits when they initialise a network device. Code that initialises with only an address and a port must keep today's behaviour. Nonsensical waits should be rejected at initialisation instead of silently producing a socket that never times out.

Today `Init` builds a TCP socket whose `ReceiveTimeout` is the literal 200. `OpenPort` waits on the async connect handle for `TimeoutConnect_ms`, a private const of 1000. Neither value can be changed from outside the class, and the `SG384` subclass inherits them as they are. Connection setup and reply reading are both part of the job of this base class. A device that answers in 300 ms, or a host that needs more than a second to complete the handshake, therefore has no way in: `OpenPort` returns false, or `Read` fails because `Socket.Receive` throws a `SocketException` when the timeout expires.

The natural place to choose these values is `Init`. It already receives everything that describes the connection, the address and the port, and it is where the socket is created. I add two optional parameters, `connectTimeout_ms` and `receiveTimeout_ms`, with defaults equal to the current 1000 and 200. The manager calls `netDevice.Init(iP, Port.Value)` with two arguments, so it still compiles and gets exactly the same socket. To keep the defaults in one spot, the existing const becomes `DefaultConnectTimeout_ms` and gains a sibling, `DefaultReceiveTimeout_ms`. C# accepts a private const as a default parameter value because it is a compile-time constant.

I considered settable public properties instead of parameters. `ReceiveTimeout` is applied to the socket while `Init` runs, though, so changing it afterwards would either have no effect or would require touching the live socket from a setter. Binding both values to `Init` matches how `IPAddress` and `Port` already work: public getters, private setters, written once per initialisation. I expose `ConnectTimeout_ms` and `ReceiveTimeout_ms` the same way, so diagnostic code can report what a device was configured with, much as the manager already reads `nD.IPAddress`.

`OpenPort` reads the property instead of the const in its `WaitOne` call. The comment above that call names the limit, so it has to name the property now. The rest of the timeout branch stays as it is: the socket is closed, a `TimeoutException` is thrown and caught, and the method returns false.

Validation is the main edge case. For `Socket.ReceiveTimeout`, both 0 and -1 mean "wait forever". Passing 0 by mistake would quietly turn every later `Read` into a potential hang. A non-positive value for `WaitOne` is just as bad: 0 makes the connect fail immediately, and -1 means infinite. I reject any value less than or equal to zero with an `ArgumentOutOfRangeException` that names the offending parameter. These checks run before any field is assigned, so a rejected call leaves the previous `IPAddress`, `Port`, socket and endpoint untouched. A caller that catches the exception still has a consistent object.

I leave the class summary on `Init` about IPv4 as it is, because nothing about the address family changes. I add `param` entries for all four arguments, in the same style as the existing param comment on `Send`, including the requirement that the waits be greater than zero.

The comment on `Read` currently says only that a single `Receive` is returned. It is worth stating that this `Receive` is bounded by `ReceiveTimeout_ms` and throws a `SocketException` when the wait runs out. That behaviour existed before with the fixed 200 ms. Now that the value is configurable, callers need to know what happens when it expires.

Some examples. With `Init(ip, 5025)`, the current code connects with a 1000 ms wait and reads with 200 ms. The new code gives `ConnectTimeout_ms == 1000` and `ReceiveTimeout_ms == 200` and behaves identically. With `Init(ip, 5025, 3000, 1000)`, which is impossible today, `OpenPort` waits up to 3000 ms on the handle and each `Read` waits up to 1000 ms for data. With `Init(ip, 5025, 0)`, the call throws `ArgumentOutOfRangeException` for `connectTimeout_ms`, and the properties keep their prior values, which are the defaults on a fresh object.

A test should pin down several things. The two-argument call must yield the defaults 1000 and 200. Explicit values must appear in both properties. Zero and negative values for each parameter must throw, naming the right parameter. A failed `Init` must not change a previously initialised device. A connect to a non-routable address should give up after roughly the configured wait rather than the old fixed second.

No other file needs to change. `SG384` inherits the new parameters, and the manager can start passing per-device waits whenever a configuration source for them exists.

@@ -19,21 +19,43 @@
     /// </summary>
     public int Port { get; private set; }
 
+    /// <summary>
+    /// Время ожидания подключения к устройству, мс.
+    /// </summary>
+    public int ConnectTimeout_ms { get; private set; } = DefaultConnectTimeout_ms;
+    /// <summary>
+    /// Время ожидания ответа устройства, мс.
+    /// </summary>
+    public int ReceiveTimeout_ms { get; private set; } = DefaultReceiveTimeout_ms;
+
     private Socket? _socket;
     private IPEndPoint? ipEndPoint;
-    private const int TimeoutConnect_ms = 1000;
+    private const int DefaultConnectTimeout_ms = 1000;
+    private const int DefaultReceiveTimeout_ms = 200;
     #endregion
     #region Методы инициализации устройства
     /// <summary>
     /// The socket is IPv4 only, so connecting to an IPv6 address fails and OpenPort returns false.
     /// </summary>
-    public void Init(IPAddress ip , int port)
+    /// <param name="ip">IP адрес устройства.</param>
+    /// <param name="port">Порт устройства.</param>
+    /// <param name="connectTimeout_ms">Время ожидания подключения, мс. Должно быть больше нуля.</param>
+    /// <param name="receiveTimeout_ms">Время ожидания ответа, мс. Должно быть больше нуля.</param>
+    public void Init(IPAddress ip , int port, int connectTimeout_ms = DefaultConnectTimeout_ms, int receiveTimeout_ms = DefaultReceiveTimeout_ms)
     {
+        // Zero or negative values would mean an endless wait for the socket, so they are rejected
+        // before any state is changed.
+        if (connectTimeout_ms <= 0)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout_ms), "Время ожидания подключения должно быть больше нуля.");
+        if (receiveTimeout_ms <= 0)
+            throw new ArgumentOutOfRangeException(nameof(receiveTimeout_ms), "Время ожидания ответа должно быть больше нуля.");
         IPAddress = ip;
         Port = port;
+        ConnectTimeout_ms = connectTimeout_ms;
+        ReceiveTimeout_ms = receiveTimeout_ms;
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
         {
-            ReceiveTimeout = 200
+            ReceiveTimeout = receiveTimeout_ms
         };
         ipEndPoint = new IPEndPoint(ip, port);
     }
@@ -50,11 +72,11 @@
             return false;
         try
         {
-            // The connect is limited to TimeoutConnect_ms by waiting on the async handle. On
+            // The connect is limited to ConnectTimeout_ms by waiting on the async handle. On
             // timeout the socket is closed, so Init must run again before another attempt.
             IAsyncResult result = _socket.BeginConnect(ipEndPoint, null, null);
 
-            if (!result.AsyncWaitHandle.WaitOne(TimeoutConnect_ms, true))
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout_ms, true))
             {
                 _socket.Close();
                 throw new TimeoutException("Connection timed out.");
@@ -102,7 +124,8 @@
         if (_socket is null)
             return "";
         var buf = new byte[1024];
-        // Returns what a single Receive delivers, at most 1024 bytes.
+        // Returns what a single Receive delivers, at most 1024 bytes. The Receive waits at most
+        // ReceiveTimeout_ms and throws a SocketException when that time runs out.
         var count = _socket.Receive(buf);
         return Encoding.UTF8.GetString(buf, 0, count);
     }
